The game looks at the device language only once. The first launch detects it and saves the result, and every later launch restores that saved value, so a player who changes the device language, or who once picked a language by hand, has no way back to automatic selection.

Please let the game follow the device language as an option that is off by default and remembered between launches. While it is on, the language is worked out again at each start and on each reset. Picking a language by hand turns it off; switching it off keeps the current language.

The constructor reads the saved language with a default of 0, and detection from the system language sits entirely inside the branch for that 0. The last thing the branch does is write the detected value back, so the branch can run only once on an installation. From then on the saved number wins, whatever the device says.

That is a sensible default, but it merges two different things into one number: a language the player chose and a language the game guessed. Once 1 is stored, nothing records whether it came from detection or from a deliberate pick. What is missing is a separate memory of the wish to follow the device.

I could make 0 carry that meaning by not saving the detected value, or by deleting the saved one when the player wants automatic selection. I decide against it. It would change what new players get, since their first detected language would stop being fixed, and other code may read the same preference. A second preference that defaults to off leaves the stored language number exactly as it is and makes every existing installation behave as it does today.

So the constructor reads a flag beside the language. If no language is saved, it detects and saves as before. If one is saved and the flag is on, it works the language out from the system again and saves the result. If one is saved and the flag is off, neither branch runs and the saved value goes straight to the validation call, as it does now.

Take a device that was English at first launch and is now set to zh-tw. The saved value is 1, so the present constructor skips the branch and passes 1 on to validation. With the flag on and Traditional Chinese available, the new constructor gets 3 from detection, stores 3 and validates 3. With the flag off it still passes 1 on.

The comparison chain has to be reachable from more than the first launch, so it becomes a method of its own that returns the value instead of assigning the field. The mapping does not move: zh-cn gives Simplified Chinese, zh-tw, zh-hk, zh-mo and zh-sg give Traditional Chinese, anything else gives English, and case is ignored. Keeping one copy matters, because two would sooner or later disagree about a region.

Detection alone is not enough when the player is following, because the detected language may not be offered by the language table. I want a step that takes the detected language if it is available, then the default if that is available, and otherwise the language already in use. The last case is for a table with no usable default. Switching to an entry that is not there would be worse than staying put. The first-launch branch keeps using raw detection, so its result still goes through the validation that follows, unchanged.

Reset needs attention as well. It reloads the configuration and then validates the current language, and the login code calls it, probably because the table can be newer by then. Suppose the device is zh-cn, the table at start offers only English, and English is the default. A following player starts with 1. If the reloaded table offers Simplified Chinese, validation alone has no reason to leave 1, since English is still fine. With the new lines, Reset resolves 2, sees that it differs from 1, and switches. When the resolved language equals the current one, or the flag is off, it goes on to the same validation call as today.

In the case where Reset does switch, I return right after it. The switch applies the new language with its own resets and notification, so running validation as well would only do the same work twice. I also prefer the switching path to the validation path here because, as the comment in SetLanguage says, it is the one that also resets BuildingInfoSpot. A real change of language deserves that.

SetLanguage now has to mean an explicit choice, while following needs to change the language without making one. If following went through SetLanguage it would switch itself off again. I therefore keep the existing switching code as a private method and put the public meaning in front of it: SetLanguage turns following off and then switches. The public signature stays, so the settings screen, which passes a language number, keeps working.

The subtle case is picking the language that is already current. Today that does nothing at all. While following, it should still count as a choice, otherwise a player who confirms English could find the game in Chinese after changing the device. So SetLanguage ends following for the current language or an available one, and the switch then returns early if nothing differs. A language that is neither must leave following alone, since an ignored request should have no side effects. The settings screen calls SetLanguage only when the new number differs from the current one, so for that case a following control there has to turn the option off directly.

Turning the option on saves the flag first and then switches, so anything that reacts to the language change already reads the right state. Turning it on a second time just resolves again, which is harmless and could even serve to refresh after the device language changes during play. Turning it off touches only the flag. The stored language is already the one in use, because the constructor and the switch both save what they apply, so the next launch restores it. The flag is written only when it changes, so ordinary language picks do not create the new preference for players who never use it.

Callers also need to read the state in order to draw a toggle, so I expose it as a read-only property beside CurrentLanguage. Changing it goes through a method rather than a setter, in the way SetLanguage already works, because switching it on can reload fonts and redraw the UI, and a plain assignment would hide that. The summary at the top of the file says that only SetLanguage and Reset cause a switch, so it has to mention the third route and the repeated detection.

Tests should pin down the default first: with the flag absent and 1 saved, a zh-tw device still starts in 1. With the flag on, the same device should start in 3 and store 3, and should fall to the default when 3 is not available. Beyond that I would check that Reset picks up a language that has just become available, that choosing the current language ends following, that an unavailable choice does not, and that turning the option off leaves the language alone. The singleton and the static preferences make this awkward, so each case probably needs a fresh instance and cleared keys.

@@ -4,8 +4,9 @@
  * saved choice or detects it from the system language, and validates it, falling back to the
  * default. The language code then gives an atlas suffix, and the font path gives a font name. Font
  * and localized atlases are loaded on first request and dropped when the language changes. A
- * switch through SetLanguage or Reset also resets the registered text readers, notifies the UI and
- * unloads unused assets.
+ * switch through SetLanguage, SetFollowSystemLanguage or Reset also resets the registered text
+ * readers, notifies the UI and unloads unused assets. While the system language is followed, it is
+ * detected again at every start and on Reset, taking the place of the saved choice.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,11 @@
 	/// 存取語言偏好設定之值所使用的鍵值。
 	/// </summary>
 	private const string LanguageKey = "Language";
+	
+	/// <summary>
+	/// 存取是否跟隨系統語言所使用的鍵值，未儲存時視為不跟隨。
+	/// </summary>
+	private const string FollowSystemKey = "LanguageFollowSystem";
 	#endregion
 	
 	
@@ -95,6 +101,14 @@
 	public int CurrentLanguage
 	{
 		get { return mCurrentLang; }
+	}
+	
+	/// <summary>
+	/// 是否跟隨系統語言。
+	/// </summary>
+	public bool IsFollowingSystemLanguage
+	{
+		get { return mFollowSystem; }
 	}
 	
 	/// <summary>
@@ -159,32 +173,59 @@
 		mTextInfoReaders = new List<IDatReader>();
 		mAvailableLangs = new List<int>();
 		LoadConfig();
+		mFollowSystem = PlayerPrefs.GetInt(FollowSystemKey, 0) != 0;
 		// 0 means no language was saved, which triggers detection below.
 		mCurrentLang = PlayerPrefs.GetInt(LanguageKey, 0);
 		if (mCurrentLang == 0)
 		{
 			// 找不到設定語言
-			string lang = FCUtils.Instance.GetSystemLang();
-			// The comparison ignores case: zh-cn maps to Simplified Chinese; zh-tw, zh-hk, zh-mo
-			// and zh-sg map to Traditional; anything else maps to English.
-			if (string.Compare(lang, "zh-cn", true) == 0)
-			{
-				mCurrentLang = (int)LanguageTypeEnum.SimplifiedChinese;
-			}
-			else if (string.Compare(lang, "zh-tw", true) == 0 || string.Compare(lang, "zh-hk", true) == 0
-			         || string.Compare(lang, "zh-mo", true) == 0 || string.Compare(lang, "zh-sg", true) == 0)
-			{
-				mCurrentLang = (int)LanguageTypeEnum.TraditionalChinese;
-			}
-			else
-			{
-				mCurrentLang = (int)LanguageTypeEnum.English;
-			}
-			// Saved at once, so later launches skip detection; the stored value is still checked
-			// against the table next.
+			mCurrentLang = DetectSystemLanguage();
+			// Saved at once, so later launches skip detection unless the system language is
+			// followed; the stored value is still checked against the table next.
 			PlayerPrefs.SetInt(LanguageKey, mCurrentLang);
 		}
+		else if (mFollowSystem)
+		{
+			// 跟隨系統語言，每次啟動都重新偵測
+			mCurrentLang = ResolveSystemLanguage();
+			PlayerPrefs.SetInt(LanguageKey, mCurrentLang);
+		}
 		CheckCurrentLanguageAvailablity(false);
+	}
+	
+	/// <summary>
+	/// 偵測系統語言並轉換為支援的語言，不檢查是否可用。
+	/// </summary>
+	private static int DetectSystemLanguage()
+	{
+		string lang = FCUtils.Instance.GetSystemLang();
+		// The comparison ignores case: zh-cn maps to Simplified Chinese; zh-tw, zh-hk, zh-mo
+		// and zh-sg map to Traditional; anything else maps to English.
+		if (string.Compare(lang, "zh-cn", true) == 0)
+		{
+			return (int)LanguageTypeEnum.SimplifiedChinese;
+		}
+		if (string.Compare(lang, "zh-tw", true) == 0 || string.Compare(lang, "zh-hk", true) == 0
+		    || string.Compare(lang, "zh-mo", true) == 0 || string.Compare(lang, "zh-sg", true) == 0)
+		{
+			return (int)LanguageTypeEnum.TraditionalChinese;
+		}
+		return (int)LanguageTypeEnum.English;
+	}
+	
+	/// <summary>
+	/// 取得跟隨系統語言時應使用的語言。
+	/// </summary>
+	private int ResolveSystemLanguage()
+	{
+		// The detected language if available, else the default if available, else the language
+		// already in use.
+		int lang = DetectSystemLanguage();
+		if (mAvailableLangs.Contains(lang))
+		{
+			return lang;
+		}
+		return mAvailableLangs.Contains(mDefaultLang) ? mDefaultLang : mCurrentLang;
 	}
 	
 	/// <summary>
@@ -271,6 +312,11 @@
 	private int mCurrentLang;
 	
 	/// <summary>
+	/// 是否跟隨系統語言。
+	/// </summary>
+	private bool mFollowSystem;
+	
+	/// <summary>
 	/// 在地化圖集。
 	/// </summary>
 	private UIAtlas[] mCurrentAtlas;
@@ -378,6 +424,14 @@
 	public void Reset()
 	{
 		LoadConfig();
+		// The reloaded table may change which language the system language resolves to.
+		int lang = mFollowSystem ? ResolveSystemLanguage() : mCurrentLang;
+		if (lang != mCurrentLang)
+		{
+			// SwitchLanguage does its own resets and notification, so validation is not needed.
+			SwitchLanguage(lang);
+			return;
+		}
 		CheckCurrentLanguageAvailablity(true);
 	}
 	
@@ -386,7 +440,45 @@
 	/// </summary>
 	public void SetLanguage(int lang)
 	{
-		// Choosing the current language does nothing, and a language not in mAvailableLangs is
+		// An explicit choice stops following the system language, even when it is the current
+		// language; an unavailable language is ignored and leaves following as it is.
+		if (mCurrentLang == lang || mAvailableLangs.Contains(lang))
+		{
+			SaveFollowSystem(false);
+			SwitchLanguage(lang);
+		}
+	}
+	
+	/// <summary>
+	/// 設定是否跟隨系統語言。開啟時立即切換，關閉時保留目前語言。
+	/// </summary>
+	public void SetFollowSystemLanguage(bool follow)
+	{
+		SaveFollowSystem(follow);
+		if (follow)
+		{
+			SwitchLanguage(ResolveSystemLanguage());
+		}
+	}
+	
+	/// <summary>
+	/// 儲存是否跟隨系統語言，僅在改變時寫入。
+	/// </summary>
+	private void SaveFollowSystem(bool follow)
+	{
+		if (mFollowSystem != follow)
+		{
+			mFollowSystem = follow;
+			PlayerPrefs.SetInt(FollowSystemKey, follow ? 1 : 0);
+		}
+	}
+	
+	/// <summary>
+	/// 儲存並切換至指定的語言，不影響是否跟隨系統語言。
+	/// </summary>
+	private void SwitchLanguage(int lang)
+	{
+		// Switching to the current language does nothing, and a language not in mAvailableLangs is
 		// ignored without any signal. Unlike the validation path, this path also resets
 		// BuildingInfoSpot.
 		if (mCurrentLang == lang)
